The finished-games screen can get stuck waiting for the server. If a game-list request goes unanswered while the connection stays up, the "loading" panel stays on forever. The screen also stays marked as refreshing, so pulling down to refresh does nothing and the user's only way out is to leave the screen.

After a reasonable wait with no reply, the screen should stop waiting, tell the user the games could not be loaded, and let a pull-down try again. A reply that arrives late should still be shown normally.

Today the list is fetched by lanzaRequestPartidas, which sends gamesUserListRequest and returns. Nothing else happens until gamesUserListResponse arrives. That response stores the arrays, calls resetPositions and then generarListado. generarListado is the only place that clears refrescando and bloqueado and hides panelCargandoPartidas. So the screen's way out of the "loading" state depends entirely on that single reply arriving.

The pull-to-refresh path shows why a lost reply is worse than it looks. changeScroll only raises refrescaPartidas when the difference exceeds 150 and both !bloqueado and !refrescando hold. refrescando is set to true before every request, both in connectedToSmartfox and in refreshPartidas. If no reply ever comes, it stays true. Every later pull then fails the !refrescando test, so the user cannot even ask again. The only exits are a disconnect and reconnect, which goes through connectedToSmartfox, or pressing Volver.

The class already has the pieces of a timeout that nobody uses. timerMax is 45f and is never read. timer is reset to 0 in gamesUserListResponse and is never advanced. _Update is an empty override. I want to finish that idea rather than invent a separate mechanism. While a list request is outstanding and SmartFox is connected, _Update adds Time.deltaTime to timer. Once timer exceeds timerMax, a private handler gives up the wait.

I need a flag of my own for "a request is outstanding", separate from refrescando. refrescando becomes true in refreshPartidas a full second before the request leaves, because setTimer defers lanzaRequestPartidas by one second. It also means "a list is being built", not "we are waiting for the network". So I add a private esperandoListado. lanzaRequestPartidas sets it and zeroes timer right before sending. gamesUserListResponse clears it next to the existing timer = 0. That way the 45 seconds are measured from the moment the request actually goes out.

The timeout handler, listadoTimeout, clears esperandoListado and timer. It clears refrescando and bloqueado the same way generarListado does, which re-enables changeScroll, and it hides panelCargandoPartidas. It then shows a message. I reuse panelConectionLost and textConectionLost for the message, because that panel already exists in the scene built by the lobby builder. Adding a new panel field would leave it unassigned there and fail at runtime. The text tells the user the games could not be loaded and to pull down to try again. The retry then goes through the existing path: changeScroll raises refrescaPartidas, and whatever consumes that flag probably calls refreshPartidas, as the flag's own comment suggests.

Reusing the connection panel brings one subtlety. The panel now has two meanings, and a refresh or a late reply must only hide it when it shows the timeout message, never when it says the connection is lost. A private timeoutMostrado bool records which case applies. A small helper, ocultarTimeout, hides the panel only when that bool is set, and clears it. refreshPartidas calls the helper before resetPositions, so a retry removes the message and the loading panel appears again. gamesUserListResponse also calls it, so a late reply replaces the message with the list.

The connection handlers must cooperate too. connectionLost and maxReconnectTimes each overwrite the panel text with their own message, so both now clear timeoutMostrado and stop the wait: esperandoListado goes false and timer goes to 0. Otherwise a request interrupted by a disconnect could fire the timeout later and replace the reconnecting text. connectedToSmartfox already hides the panel, and I clear timeoutMostrado there as well, so the bool never outlives the message it describes.

I also count time only while sfm.smartFox.IsConnected, the same check _Start uses. If a pull happens while disconnected, refreshPartidas still runs and lanzaRequestPartidas still sets esperandoListado. But the timeout should not cover the reconnecting text while there is no connection to wait on. When the connection returns, connectedToSmartfox sends a fresh request, which restarts the count from zero.

A concrete case. A request goes out, and the server never answers while the socket stays up. With the present lines, panelCargandoPartidas stays active indefinitely and refrescando stays true. A pull of 160 units, with scrollHeight 0 and y -160, fails the !refrescando test, and nothing happens. With the new lines, timer rises by roughly 0.016 per frame at 60 frames per second. On the frame where it first exceeds 45, the handler runs: the loading panel hides, the message appears, and refrescando and bloqueado are false. The same 160-unit pull then passes the condition, and the next refreshPartidas hides the message and asks again.

A second case is a slow reply. The request is sent, the timeout fires at about 45 seconds, and the reply lands at 50 seconds. gamesUserListResponse clears esperandoListado, resets timer, hides the timeout message through the helper and builds the list as it does now. The user simply sees the games appear. I accept late replies rather than discarding them, because nothing in a reply ties it to a specific request, and the newest list is always what the screen wants.

One edge concerns a retry that races a late reply. If the user pulls after the timeout and the old reply then arrives during the one-second setTimer delay, the list is built and generarListado clears refrescando. Then lanzaRequestPartidas fires anyway and starts a new wait. The second reply just rebuilds the same list. That matches what two quick refreshes do today, so I leave it alone.

Things that stay as they are: the request and response keys, the two arrays, and the order rows are built in. clickPartida, the delete/leave dialog and clickVolver are not affected. isGameTypeDefined is still set only in lanzaRequestPartidas under the same condition. The row scripts and the scene builder need no changes, because every new member is private except behaviour that flows through existing public methods.

The header comment of the class describes the request/response cycle. I add a sentence about the timeout to it, and refresh the doc comments on refreshPartidas, lanzaRequestPartidas, timer and timerMax, which otherwise would not mention the new role.

A test should pin down four things. Advancing past timerMax with a connected client and no reply hides the loading panel, shows the timeout text and leaves refrescando and bloqueado false. No timeout fires while disconnected, nor after connectionLost during a wait. A reply arriving after the timeout hides the message and builds rows. refreshPartidas hides the panel only when it shows the timeout text, never the reconnecting text.

@@ -6,6 +6,9 @@
  * "ended" copies its data into sfsGame and joins that game's room; the matching ...GameRoomJoin
  * handler then loads the scene chosen at click time. Delete and leave actions wait in the three
  * ...BorrarAbandonar fields until the confirmation dialog is accepted.
+ * If no gamesUserListResponse arrives within timerMax seconds of a request while connected, the
+ * loading panel gives way to a message asking the user to pull down to retry; a reply that still
+ * arrives later is accepted and shown as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +80,25 @@
 	/// Compared in changeScroll against the background's current local y to detect a pull.
 	/// </summary>
 	private float scrollHeight;
+	/// <summary>
+	/// Seconds a gamesUserListRequest may go unanswered before listadoTimeout stops waiting.
+	/// </summary>
 	private float timerMax = 45f;
+	/// <summary>
+	/// Seconds since the last list request was sent. Advanced in _Update only while
+	/// esperandoListado is set and SmartFox is connected; reset on every request and response.
+	/// </summary>
 	private float timer = 0;
+	/// <summary>
+	/// True from the moment lanzaRequestPartidas sends the request until the response arrives,
+	/// the connection is lost or the wait times out.
+	/// </summary>
+	private bool esperandoListado = false;
+	/// <summary>
+	/// True while panelConectionLost shows the timeout message instead of a connection message,
+	/// so a refresh or a late response knows it may hide the panel.
+	/// </summary>
+	private bool timeoutMostrado = false;
 	private float bgPosY = 0;
 	private float currentBgPos = 0;
 	private string textConectionLost = string.Empty;
@@ -125,8 +145,18 @@
 
 	}
 	
+	/// <summary>
+	/// Counts the wait for the games list. Time only runs while connected, since connectionLost
+	/// already tells the user when the connection is gone.
+	/// </summary>
 	protected override void _Update () 
 	{
+		if(esperandoListado && sfm.smartFox.IsConnected){
+			timer += Time.deltaTime;
+			if(timer > timerMax){
+				listadoTimeout();
+			}
+		}
 	}	
 	
 	protected override void hideErrorMessages()
@@ -143,6 +173,7 @@
 		refrescaPartidas = false;
 		refrescando = true;
 		panelConectionLost.SetActive(false);
+		timeoutMostrado = false;
 		lanzaRequestPartidas();
 	}
 
@@ -159,6 +190,11 @@
 	
 		Debug.Log("Se ha desconectado smartfox");
 		resetPositions();
+
+		// A pending list request is dropped; connectedToSmartfox sends a new one on reconnection
+		esperandoListado = false;
+		timer = 0;
+		timeoutMostrado = false;
 		
 		panelConectionLost.SetActive(true);
 		textConectionLost = "Se ha perdido la conexión con el servidor.\nReconectando... ";
@@ -167,6 +203,9 @@
 	
 	protected override void maxReconnectTimes(){
 		Debug.Log("***********************************maxReconnectTimes");
+		esperandoListado = false;
+		timer = 0;
+		timeoutMostrado = false;
 		panelConectionLost.SetActive(true);
 		textConectionLost = "Lo sentimos, no podemos reconectar con el servidor.\nEntra mas tarde";
 		panelConectionLost.GetComponentInChildren<Text>().text = textConectionLost;
@@ -289,20 +328,24 @@
 	
 	/// <summary>
 	/// Empties the list at once, so the loading panel shows during the wait. setTimer then calls
-	/// lanzaRequestPartidas by name one second later.
+	/// lanzaRequestPartidas by name one second later. A timeout message left by listadoTimeout is
+	/// hidden first; a connection message is left as it is.
 	/// </summary>
 	public void refreshPartidas(){
 		refrescaPartidas = false;
 		refrescando = true;
+		ocultarTimeout();
 		resetPositions();
 		setTimer(1f, "lanzaRequestPartidas");
 	}
 	
 	/// <summary>
 	/// When sfsGame.gameType is "-1", the gameType key is left out and isGameTypeDefined is not
-	/// touched, so once it is true it stays true.
+	/// touched, so once it is true it stays true. The timeout count starts from zero at each send.
 	/// </summary>
 	public void lanzaRequestPartidas(){
+		timer = 0;
+		esperandoListado = true;
 		SFSObject obj = new SFSObject();
 		obj.PutUtfString("idUser", sfsGame.idActualUser);
 		if(sfsGame.gameType != "-1"){
@@ -337,7 +380,10 @@
 		arrayListadoCmtCon = listadoPartidas.GetSFSArray("cmCon");
 		arrayListadoCmtNotCon = listadoPartidas.GetSFSArray("cmNotCon");
 		
+		// A late reply after a timeout is still accepted and replaces the timeout message
 		timer = 0;
+		esperandoListado = false;
+		ocultarTimeout();
 		resetPositions();
 		generarListado();
 	}
@@ -372,6 +418,36 @@
 
 	
 		
+	/// <summary>
+	/// Called from _Update when no gamesUserListResponse has arrived within timerMax seconds of the
+	/// request. Stops waiting, hides the loading panel and clears refrescando and bloqueado, as
+	/// generarListado does, so that a pull through changeScroll can ask for the list again.
+	/// </summary>
+	private void listadoTimeout(){
+		Debug.Log("gamesUserListRequest sin respuesta tras " + timerMax + " segundos");
+		esperandoListado = false;
+		timer = 0;
+		refrescando = false;
+		bloqueado = false;
+		panelCargandoPartidas.SetActive(false);
+
+		timeoutMostrado = true;
+		panelConectionLost.SetActive(true);
+		textConectionLost = "No se han podido cargar las partidas.\nDesliza hacia abajo para volver a intentarlo";
+		panelConectionLost.GetComponentInChildren<Text>().text = textConectionLost;
+	}
+
+	/// <summary>
+	/// Hides panelConectionLost only when it shows the timeout message, so the reconnecting and
+	/// max-reconnect messages are never hidden by a refresh or a response.
+	/// </summary>
+	private void ocultarTimeout(){
+		if(timeoutMostrado){
+			timeoutMostrado = false;
+			panelConectionLost.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// The row is counted before it is parented, so its name is p-N where N is the number of rows
 	/// already under t; with 3 rows present, the new one becomes p-3. The script is kept in
